The decoder speed profile lists a 28-entry speed table even when the decoder has that table switched off and drives the motor from its start, mid and maximum voltages, so the numbers shown can be ones the locomotive never follows. Nor can a reader tell a stored table from the linear one filled in when nothing usable is saved. The profile should also give the expected motor drive for each throttle step in the configured step mode, say which settings it rests on or that it is assumed, and say whether the table was really stored. Existing values must stay as they are.

The profile hands out a SpeedTable in every case, and nothing beside it says how much that table is worth. When there is no decoder configuration it is the generated linear table. When there is one, ParseSpeedTable returns either the stored list or that same linear table, and both arrive as a plain List<int>. The information about which of the two happened exists for a moment inside the method and is then lost.

The second gap is about meaning. The result carries SpeedTableEnabled, but nobody combines it with the table. A decoder with the table bit cleared ignores its 28 entries and runs from three voltages: CV2 at the bottom, CV6 in the middle and CV5 at the top. A reader who plots SpeedTable for such a decoder plots something the motor does not follow. Every client would have to know these rules to get it right, and the query already has all the inputs in one place.

Take a configuration with the table off, no stored table, and voltages 20, 80 and 200. Today SpeedTable is the linear one from 9 to 255, so the first entry is 9, the fourteenth is 127 and the last is 255. With the new curve, step 1 is 20, step 14 is 78, step 15 is 84 and step 28 is 200. At half throttle the difference is 127 against 78, which is a very different locomotive.

I want this next to SpeedTable and not in its place. The table is a true record of what is saved, and an editor for the table probably loads it from here and writes it back. If I overwrote it with the voltage curve, opening and saving a profile could destroy a table the owner had merely switched off. So SpeedTable keeps its present content in every case, and SpeedCurve, SpeedCurveSource and HasStoredSpeedTable are additional.

The choice of source follows the decoder. If the table is enabled and a usable one is stored, the curve comes from it. If the table is not enabled and at least one voltage is known, it comes from the voltages. Everything else is Assumed and uses the linear table. I make Assumed the first enum member, so a profile built without setting the source claims nothing it cannot back up.

One combination deserves care: the table is enabled but its text is missing or damaged, while the voltages are present. It is tempting to fall back to the voltages, since they are real data. But a decoder with that bit set is not using them, so the result would look authoritative and be wrong. I report Assumed there. For example, an enabled table stored as [1,2,3] still gives the linear SpeedTable as it does now, and the profile additionally says that no table is stored and the curve is assumed.

SpeedTableEnabled is nullable, so unknown has to mean something. I treat it like off, because only a known set bit justifies claiming that the table is in force. With known voltages the curve then rests on them, and without any it is assumed, even if a table happens to be stored. HasStoredSpeedTable still tells the reader that the table is there.

Partly filled voltages are likely in practice. By the usual decoder convention a CV5 or CV6 of 0 or 1 means the setting is unused, so I treat those values like a missing one: the maximum becomes 255 and the middle becomes halfway between start and maximum. A missing start is 0. If only CV5 is known and is 200, the three points are 0, 100 and 200. A start above the maximum gives a falling curve; I leave that visible, since it shows a programming mistake that smoothing would hide.

The number of points should match the throttle, not the table. A 14-step throttle has 14 running steps, and the 128-step mode has 126 once stop and emergency stop are taken away. I accept 126 as another way of writing that mode, and anything unrecognised gets 28 points, the same number the default profile uses. Step 0 is left out, because stop has no drive value worth stating.

Both sources can share one calculation. A stored table is 28 evenly spaced points and the voltages are three evenly spaced points, so SampleCurve takes a list of anchors and interpolates between neighbours. With 28 anchors and 28 steps every position falls exactly on an anchor, so the table comes through unchanged. With 126 steps and a table starting 10, 14, 18, step 2 lies 0.216 of the way from the first entry to the second and gives 11, while step 6 lies just past the second entry and gives 14. The lower index is held at the second-to-last anchor so that the final step reads the last anchor without running off the list.

A stored table is accepted on its length alone, so an entry such as 300 can sit in it. SpeedTable keeps returning it as saved. For the curve I limit each anchor to 0 through 255 before interpolating, because a decoder value is a byte and one bad entry should not push neighbouring points outside the range.

For the fallback to be known outside ParseSpeedTable, the method has to stop hiding it. I let it return null for blank text, malformed JSON, a JSON null or a wrong length, and the handler puts the linear table in place once. The outcome for SpeedTable is identical, and the summary and comments on the method have to change, since they promise a linear fallback there. The alternative of comparing the result with the linear table afterwards would misreport an owner who really saved a linear one.

I leave the JMRI measurements out of the curve. Turning drive into miles per hour would need certainty about the scale of the recorded speed steps, and that still has to be checked. A decoder can also choose a built-in manufacturer curve, which this does not model; the word expected on the new property is meant to cover that.

Tests should pin the source for each combination: enabled with a good table, enabled with a damaged one, off with voltages, off without any, and unknown. They should check the 20, 80, 200 example at steps 1, 14, 15 and 28, the treatment of 0 and 1 in CV5 and CV6, the point counts for modes 14, 28 and 128, and that a 28-step curve from a valid table equals the table. One more should confirm that SpeedTable itself is the same as before in all of them. Clients will see three more fields in the profile, which a tolerant reader ignores.

@@ -73,6 +73,17 @@
     /// <summary>Speed table, 28 entries mapping step to DCC speed value.</summary>
     public List<int> SpeedTable { get; set; } = new();
 
+    /// <summary>True when the speed table was read from storage, false when it is the generated linear one.</summary>
+    public bool HasStoredSpeedTable { get; set; }
+
+    /// <summary>Settings that the speed curve is based on.</summary>
+    public DecoderSpeedCurveSource SpeedCurveSource { get; set; }
+
+    /// <summary>
+    /// Expected motor drive for each throttle step of the speed step mode. Step 0 (stop) is left out.
+    /// </summary>
+    public List<DecoderSpeedCurvePoint> SpeedCurve { get; set; } = new();
+
     /// <summary>JMRI measured speed profile.</summary>
     public List<SpeedMeasurement>? JmriSpeedProfile { get; set; }
 
@@ -96,10 +107,41 @@
 }
 
 /// <summary>
+/// Settings that a decoder speed curve is based on.
+/// </summary>
+public enum DecoderSpeedCurveSource
+{
+    /// <summary>The settings in force are not known; the curve is the linear default.</summary>
+    Assumed = 0,
+
+    /// <summary>The stored 28-entry speed table.</summary>
+    SpeedTable = 1,
+
+    /// <summary>The start, mid and maximum voltages (CV2, CV6 and CV5).</summary>
+    Voltages = 2
+}
+
+/// <summary>
+/// Expected motor drive at a single throttle step.
+/// </summary>
+public class DecoderSpeedCurvePoint
+{
+    /// <summary>Throttle step, starting at 1.</summary>
+    public int SpeedStep { get; set; }
+
+    /// <summary>Motor drive value, 0 to 255.</summary>
+    public int DriveValue { get; set; }
+}
+
+/// <summary>
 /// Handler for GetDecoderSpeedProfileQuery.
 /// </summary>
 public class GetDecoderSpeedProfileQueryHandler : IQueryHandler<GetDecoderSpeedProfileQuery, DecoderSpeedProfileDto>
 {
+    private const int SpeedTableEntries = 28;
+    private const int DefaultThrottleSteps = 28;
+    private const int MaxDriveValue = 255;
+
     private readonly IApplicationDbContext _context;
 
     public GetDecoderSpeedProfileQueryHandler(IApplicationDbContext context)
@@ -142,12 +184,24 @@
                 RoadName = locomotive.RoadName,
                 RoadNumber = locomotive.RoadNumber,
                 SpeedStepMode = 28,
-                SpeedTable = GenerateLinearSpeedTable()
+                SpeedTable = GenerateLinearSpeedTable(),
+                SpeedCurveSource = DecoderSpeedCurveSource.Assumed,
+                SpeedCurve = SampleCurve(GenerateLinearSpeedTable(), DefaultThrottleSteps)
             };
         }
 
-        // Parse speed table JSON
-        var speedTable = ParseSpeedTable(decoderConfig.SpeedTableJson);
+        // Parse speed table JSON, using the linear table when nothing usable is stored
+        var storedTable = ParseSpeedTable(decoderConfig.SpeedTableJson);
+        var speedTable = storedTable ?? GenerateLinearSpeedTable();
+
+        // Work out the curve that the decoder follows with these settings
+        var (curveSource, curve) = BuildSpeedCurve(
+            decoderConfig.SpeedTableEnabled,
+            storedTable,
+            decoderConfig.StartVoltage,
+            decoderConfig.MidVoltage,
+            decoderConfig.MaxVoltage,
+            GetThrottleStepCount(decoderConfig.SpeedStepMode));
 
         // Parse JMRI speed profile JSON
         var jmriProfile = ParseJmriSpeedProfile(decoderConfig.JmriSpeedProfileJson);
@@ -173,6 +227,9 @@
             SpeedTableEnabled = decoderConfig.SpeedTableEnabled,
             BackEMFEnabled = decoderConfig.BackEMFEnabled,
             SpeedTable = speedTable,
+            HasStoredSpeedTable = storedTable != null,
+            SpeedCurveSource = curveSource,
+            SpeedCurve = curve,
             JmriSpeedProfile = jmriProfile,
             LastProgrammedAt = decoderConfig.LastProgrammedAt,
             LastSyncedWithJmri = decoderConfig.LastSyncedWithJmri
@@ -180,29 +237,97 @@
     }
 
     /// <summary>
-    /// Parses the JSON-serialized 28-entry speed table, returning a linear fallback
+    /// Parses the JSON-serialized 28-entry speed table, returning null
     /// when the raw value is missing or corrupt.
     /// </summary>
-    private static List<int> ParseSpeedTable(string? json)
-    {
-        // Null, empty or whitespace text skips the parser and uses the linear table.
+    private static List<int>? ParseSpeedTable(string? json)
+    {
+        // Null, empty or whitespace text skips the parser.
         if (string.IsNullOrWhiteSpace(json))
-            return GenerateLinearSpeedTable();
+            return null;
 
         try
         {
             var parsed = JsonSerializer.Deserialize<List<int>>(json);
-            // Only a 28-entry list is accepted. A JSON null or any other length falls back to the
-            // linear table.
-            if (parsed is { Count: 28 })
-                return parsed;
+            // Only a 28-entry list is accepted. A JSON null or any other length counts as no table.
+            return parsed is { Count: SpeedTableEntries } ? parsed : null;
         }
         catch (JsonException)
         {
-            // fall through to linear default
-        }
-
-        return GenerateLinearSpeedTable();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Selects the settings that are in force on the decoder and builds the curve they give.
+    /// </summary>
+    private static (DecoderSpeedCurveSource Source, List<DecoderSpeedCurvePoint> Points) BuildSpeedCurve(
+        bool? speedTableEnabled,
+        List<int>? storedTable,
+        int? startVoltage,
+        int? midVoltage,
+        int? maxVoltage,
+        int stepCount)
+    {
+        var usesTable = speedTableEnabled == true;
+        if (usesTable && storedTable != null)
+            return (DecoderSpeedCurveSource.SpeedTable, SampleCurve(storedTable, stepCount));
+
+        // An enabled table overrides the voltages on the decoder, so they are no substitute for
+        // a table that is missing or damaged.
+        var hasVoltages = startVoltage != null || midVoltage != null || maxVoltage != null;
+        if (!usesTable && hasVoltages)
+        {
+            var anchors = GetVoltageAnchors(startVoltage, midVoltage, maxVoltage);
+            return (DecoderSpeedCurveSource.Voltages, SampleCurve(anchors, stepCount));
+        }
+
+        return (DecoderSpeedCurveSource.Assumed, SampleCurve(GenerateLinearSpeedTable(), stepCount));
+    }
+
+    /// <summary>Returns the start, mid and maximum drive values, filling in unused settings.</summary>
+    private static List<int> GetVoltageAnchors(int? startVoltage, int? midVoltage, int? maxVoltage)
+    {
+        // In CV5 and CV6 the values 0 and 1 mean that the setting is not used.
+        var start = startVoltage ?? 0;
+        var max = maxVoltage is int high && high > 1 ? high : MaxDriveValue;
+        var mid = midVoltage is int middle && middle > 1 ? middle : (start + max) / 2;
+        return new List<int> { start, mid, max };
+    }
+
+    /// <summary>Returns the number of running steps on the throttle for a speed step mode.</summary>
+    private static int GetThrottleStepCount(int speedStepMode)
+    {
+        return speedStepMode switch
+        {
+            14 => 14,
+            // 128-step mode spends two of its codes on stop and emergency stop.
+            126 => 126,
+            128 => 126,
+            _ => DefaultThrottleSteps
+        };
+    }
+
+    /// <summary>
+    /// Spreads evenly spaced anchor values over the throttle steps, interpolating between neighbours.
+    /// </summary>
+    private static List<DecoderSpeedCurvePoint> SampleCurve(List<int> anchors, int stepCount)
+    {
+        var points = new List<DecoderSpeedCurvePoint>(stepCount);
+        for (var i = 0; i < stepCount; i++)
+        {
+            var position = (double)i * (anchors.Count - 1) / (stepCount - 1);
+            // The last step lies on the last anchor, so it is reached from the one before it.
+            var index = Math.Min((int)position, anchors.Count - 2);
+            var lower = Math.Clamp(anchors[index], 0, MaxDriveValue);
+            var upper = Math.Clamp(anchors[index + 1], 0, MaxDriveValue);
+            points.Add(new DecoderSpeedCurvePoint
+            {
+                SpeedStep = i + 1,
+                DriveValue = (int)Math.Round(lower + (upper - lower) * (position - index))
+            });
+        }
+        return points;
     }
 
     /// <summary>Generates a linear 28-entry speed table from 9 to 255.</summary>
